A time card total does not tell its watchers everything that changes. Setting the hours, entry type or record key can alter the two-decimal hours text, yet nothing announces it, so a bound screen can keep showing a stale figure. Linking a total to another card or entry type also changes its foreign key silently. During such a move, code reacting to the parents' collections finds a key that disagrees with the link.

We want these side effects announced after the existing notification, only when the value really differs, and link and key agreeing whenever the collections change.

The hours text is a computed property. TotalHoursDisplay returns an empty string when TimeCardTotalsPK is 0 and TimeClockEntryType is null, and otherwise formats TotalHours with two decimals. So it has three inputs: the key, the entry type and the hours. Each of those has a setter that raises a change notification, but only under its own name. Nothing ever says that TotalHoursDisplay has changed, and a binding on that property has no reason to read it again.

Take a saved total with 8.3333 hours, whose text is "8.33". Setting TotalHours to 7.5 raises PropertyChanged for "TotalHours" and stops there. The text would now read "7.50", but a screen bound to it still shows "8.33" until something else forces a refresh. With the new lines the same assignment raises "TotalHours" and then "TotalHoursDisplay", so the screen catches up immediately.

The entry type matters just as much. A new total with key 0, no entry type and zero hours shows an empty text. Assigning an entry type whose key is 3 makes the text "0.00" and moves the foreign key from null to 3. Today the only name reported is "TimeClockEntryType". Afterwards the sequence is "TimeClockEntryType", "TimeClockEntryTypeFK", "TotalHoursDisplay". The time clock client does exactly this kind of thing: it creates a total, assigns its entry type and then sets its hours.

The foreign keys have the same gap for a different reason. The link setters write the key straight to the field, because going through the TimeCardFK property would throw once the reference is assigned. That choice is right and I keep it, but it also bypasses the notification that the property would have raised. A listener interested in the key therefore never hears that it moved with the link.

There is also an ordering flaw inside the link setters. When a total moves away from a card, the reference is cleared first, and the comment says that code reacting to the removal sees the record as detached. That is only half true, since the key field still holds the old card's value at that moment. On the other side, the record joins the new card's collection before the key is copied, so code reacting to the addition sees the new card paired with the old key.

With concrete values, moving a total from card 42 to card 43 currently gives TimeCard null with key 42 during the removal, and card 43 with key 42 during the addition. Only after both does the key become 43. Under the new order the removal sees null and null, and the addition sees card 43 with key 43. The final state is the same as before, and what changes is what anyone sees on the way there.

For the reporting I could add a fixed extra notification to each setter, for instance always raising "TotalHoursDisplay" after "TotalHours". That is shorter, but it reports changes that did not happen. Going from 8.3333 to 8.3312 hours leaves the text at "8.33", and replacing one entry type with another leaves it untouched as well. It would also spread the knowledge of what depends on what over four setters.

Instead I take a small snapshot of the three dependent values, the two foreign keys and the hours text, just before a setter stores anything. After the setter has raised its own notification, a second snapshot is compared with the first, and each differing property is reported by name. The four setters that can have such side effects share this, and the list of dependent values lives in one place, next to the text it mostly exists for.

The snapshot is taken after SendPropertyChanging rather than before it. A listener to the changing event could in principle alter the record, and comparing against the state right before the store keeps that listener's work out of the result. The setter's own name still comes first, so anyone relying on the present sequence gets the same first notification and then possibly more. Duplicates are possible if a listener sets another property from inside a notification, but a repeated refresh does no harm.

I leave the changing event alone. It uses one shared argument object with an empty property name, and the one call made before anything is stored already precedes every side effect too. Raising it again for a foreign key would tell listeners nothing new. The comment on that shared instance should say so, because otherwise the next reader may think the extra changed notifications lack a counterpart.

Reading the text inside a setter deserves a thought, because TotalHoursDisplay can touch the TimeClockEntryType reference, and reading a reference could trigger a deferred load. The condition tests the key first and stops there for a saved record, so only records with key 0 get as far as the reference. On a freshly constructed total that reference is simply null, so I expect no extra database traffic. The cost that remains is formatting a decimal twice per real change, which is small for objects that are edited by hand or summed in short lists.

The kiosk client adds hours into a newly created total in steps. If that total has no entry type, as is probably the case, its text is empty before and after each addition, so no display notification is raised. That matches the rule in the getter, which I do not change: an unsaved total without an entry type still shows nothing, even with hours in it.

One limit is worth stating. When LINQ to SQL writes a generated key back after an insert, it probably goes to the storage field and not through the property setter. In that case neither the key nor the text is announced by this class, now or afterwards. The promise therefore covers assignments made through the setters, and a screen that has to follow a save would still need its own refresh.

Tests should record the property names in order. I would pin the entry type case with its three names, the change from 8.3333 to 7.5 with two names, and the change from 8.3333 to 8.3312 with only "TotalHours". Setting the key from 0 to 5 on a total without an entry type should report the text going from empty to "0.00". For the move between cards, a subclass or a collection listener can check that link and key agree at both the removal and the addition, and assigning null to a linked total should end with a null key, reported once.

@@ -4,8 +4,9 @@
  * raises PropertyChanging before storing and PropertyChanged after, which is how pending changes
  * are noticed. The TimeCard and TimeClockEntryType setters keep both sides of each link in step:
  * they move this record between the parents' TimeCardTotals collections and copy the parent's key
- * into the matching foreign-key field. A second partial part adds a two-decimal display string for
- * the hours.
+ * into the matching foreign-key field. A setter that also alters a foreign key or the hours text as
+ * a side effect reports those properties too, after its own. A second partial part adds a
+ * two-decimal display string for the hours and works out which side effects have to be reported.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -23,7 +24,9 @@
         /// <summary>
         /// One shared instance with an empty property name is reused for every changing
         /// notification, so a set allocates nothing here, but listeners are not told which property
-        /// is about to change.
+        /// is about to change. The single notification also stands for any foreign key or hours text
+        /// that changes along with the property being set, so those raise no changing event of
+        /// their own.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -62,8 +65,12 @@
                 if ((this._TimeCardTotalsPK != value))
                 {
                     this.SendPropertyChanging();
+                    // A key other than 0 marks the record as saved, which can turn an empty hours
+                    // text into a number.
+                    DependentValues before = this.CaptureDependentValues();
                     this._TimeCardTotalsPK = value;
                     this.SendPropertyChanged("TimeCardTotalsPK");
+                    this.SendDependentPropertiesChanged(before);
                 }
             }
         }
@@ -131,8 +138,10 @@
                 if ((this._TotalHours != value))
                 {
                     this.SendPropertyChanging();
+                    DependentValues before = this.CaptureDependentValues();
                     this._TotalHours = value;
                     this.SendPropertyChanged("TotalHours");
+                    this.SendDependentPropertiesChanged(before);
                 }
             }
         }
@@ -174,28 +183,33 @@
                 if (((previousValue != value) || (this._TimeCard.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    DependentValues before = this.CaptureDependentValues();
                     if ((previousValue != null))
                     {
-                        // The reference is cleared before the old parent's collection is changed,
-                        // so any code reacting to the removal already sees this record as
-                        // detached.
+                        // The reference and the key are both cleared before the old parent's
+                        // collection is changed, so any code reacting to the removal already sees
+                        // this record as fully detached.
                         this._TimeCard.Entity = null;
+                        this._TimeCardFK = default(Nullable<int>);
                         previousValue.TimeCardTotals.Remove(this);
                     }
                     this._TimeCard.Entity = value;
                     if ((value != null))
                     {
-                        value.TimeCardTotals.Add(this);
                         // The key is written to the field, not through TimeCardFK, because that
                         // setter would throw now that the reference is assigned; for example, a
-                        // TimeCard with TimeCardPK 42 leaves _TimeCardFK at 42.
+                        // TimeCard with TimeCardPK 42 leaves _TimeCardFK at 42. It is written
+                        // before the new parent's collection is changed, so any code reacting to
+                        // the addition finds the reference and the key in agreement.
                         this._TimeCardFK = value.TimeCardPK;
+                        value.TimeCardTotals.Add(this);
                     }
                     else
                     {
                         this._TimeCardFK = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("TimeCard");
+                    this.SendDependentPropertiesChanged(before);
                 }
             }
         }
@@ -210,27 +224,33 @@
             set
             {
                 TimeClockEntryType previousValue = this._TimeClockEntryType.Entity;
-                // Same pattern as TimeCard: detach from the old entry type, attach to the new one,
-                // then set the key field directly.
+                // Same pattern as TimeCard: detach from the old entry type, then attach to the new
+                // one, each time setting the key field directly before the parent's collection is
+                // changed.
                 if (((previousValue != value) || (this._TimeClockEntryType.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    // Besides the key, gaining or losing the entry type can switch the hours text
+                    // of an unsaved record between empty and a number.
+                    DependentValues before = this.CaptureDependentValues();
                     if ((previousValue != null))
                     {
                         this._TimeClockEntryType.Entity = null;
+                        this._TimeClockEntryTypeFK = default(Nullable<int>);
                         previousValue.TimeCardTotals.Remove(this);
                     }
                     this._TimeClockEntryType.Entity = value;
                     if ((value != null))
                     {
+                        this._TimeClockEntryTypeFK = value.TimeClockEntryTypePK;
                         value.TimeCardTotals.Add(this);
-                        this._TimeClockEntryTypeFK = value.TimeClockEntryTypePK;
                     }
                     else
                     {
                         this._TimeClockEntryTypeFK = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("TimeClockEntryType");
+                    this.SendDependentPropertiesChanged(before);
                 }
             }
         }
@@ -300,6 +320,56 @@
                 return (TotalHours.ToString("0.00"));
             }
         }
+
+        #region Dependent Properties
+
+        /// <summary>
+        /// The values that can change as a side effect of setting another property: the two foreign
+        /// keys, which follow their links, and the hours text, which is worked out from the hours,
+        /// the record key and the entry type.
+        /// </summary>
+        private struct DependentValues
+        {
+            public Nullable<int> TimeCardFK;
+            public Nullable<int> TimeClockEntryTypeFK;
+            public string TotalHoursDisplay;
+        }
+
+        /// <summary>
+        /// Setters call this just before they store anything and hand the result to
+        /// SendDependentPropertiesChanged once they have raised their own notification.
+        /// </summary>
+        private DependentValues CaptureDependentValues()
+        {
+            DependentValues values = new DependentValues();
+            values.TimeCardFK = this._TimeCardFK;
+            values.TimeClockEntryTypeFK = this._TimeClockEntryTypeFK;
+            values.TotalHoursDisplay = this.TotalHoursDisplay;
+            return values;
+        }
+
+        /// <summary>
+        /// Reports only the values that really differ. Going from 8.3333 to 8.3312 hours, for
+        /// example, leaves the text at "8.33", so TotalHoursDisplay is not reported.
+        /// </summary>
+        private void SendDependentPropertiesChanged(DependentValues before)
+        {
+            DependentValues after = this.CaptureDependentValues();
+            if ((before.TimeCardFK != after.TimeCardFK))
+            {
+                this.SendPropertyChanged("TimeCardFK");
+            }
+            if ((before.TimeClockEntryTypeFK != after.TimeClockEntryTypeFK))
+            {
+                this.SendPropertyChanged("TimeClockEntryTypeFK");
+            }
+            if ((before.TotalHoursDisplay != after.TotalHoursDisplay))
+            {
+                this.SendPropertyChanged("TotalHoursDisplay");
+            }
+        }
+
+        #endregion
     }
 
 }
